The replay dialog spells out what happens when one recorded message plays in two places, once for timed and button-driven steps and once for steps requested by a game, so a fix to one is easily missed in the other. The per-game timing code has the same trouble: many games repeat the general three-second setup, and every delay lookup repeats its own check of the active message handler. Please bring each of these rules down to one place so that supporting another game takes only a few lines. Playback must not change: same order, delays, pause handling, comments and play reports.

The replay dialog has two routes for playing a recorded message. PlayMsgInside serves the timer and the buttons, and PlayReplayMsgByGame serves games that ask for their next step themselves. Both pass list[index] to RecvMessageInGame, settle the next interval, fly the comments and refresh the controls. PlayReplayMsgByGame then carries its own copy of the play report and the index increment. The only real difference after the guards is where the interval comes from: PlayMsgInside calls ChangeIntervalByCode, while PlayReplayMsgByGame takes the value it is handed.

That duplication is the main thing I want gone. The order of the work within a step matters, because ChangeIntervalByCode reads the message at the current index and must therefore run before the index moves on. A comment in PlayMsgInside says so, but nothing in PlayReplayMsgByGame repeats the warning. Someone who adjusts the play report or adds something to a step has to know that a second copy exists.

The fix is one private method, PlayCurrentMsg, that plays the message at index and takes an optional interval. PlayMsgInside passes null, which means that ChangeIntervalByCode decides. PlayReplayMsgByGame passes its fInterval, which is stored directly. I prefer a nullable float to a special number such as zero or minus one, because any float a game passes today is stored as it is, and a special number would quietly take one of those values away.

The guards stay with the callers, because they really do differ. PlayReplayMsgByGame returns when the replay is paused or when index has reached list.Count. PlayMsgInside compares index with nLoopMsgCount, and it has to work while paused, since that is how the next button steps forward. Moving the pause check into the shared method would break that button, so PlayCurrentMsg expects a valid index and says so in its summary.

A worked case shows that the result holds. Take a list of 20 messages with index at 6, a record id above zero and no pause, and a call to PlayReplayMsgByGame with 1.0. Today the message at 6 is handled, interval becomes 1.0, comments fly and the controls refresh. The threshold 20 / 4 + 1 is 6, so the play report is sent, and index becomes 7. With the shared method the guards pass, the value 1.0 is present and is stored after the message is handled, and the same report and increment follow.

The order inside the step needs care too. RecvMessageInGame runs game code that probably reaches back into this dialog at times, so I keep the interval assignment after that call on both routes, just as it is now. Setting it beforehand would look harmless, but it would let a nested step overwrite the value where today the outer step has the last word.

The second source of repetition is the switch in StartPlay. Carcassonne, Duel, CatanIsland, BearsPark and Dominion each set interval to 3.0 and nLoopMsgCount to list.Count, which is exactly what the default branch does. nLoopMsgCount is also assigned the same value just before the switch, so every later assignment of it is redundant. The five cases can fall to the default, and Citadels and Uno keep only their own 5 and 0.5 seconds.

Stones and Bricks are identical as well: both set bReadyPlayNetMsg and use 1.0 for the first interval, so they can share a body. Gizmos stays apart because its first interval is 0.5. None of these three assigns interval, and I leave that alone, since falling to the default would give them a value they do not receive from this switch today. For Duel, StartPlay gives 3.0 through its own case now and 3.0 through the default afterwards; for Uno it gives 0.5 either way.

I keep nLoopMsgCount itself rather than comparing with list.Count in PlayMsgInside. The two are equal when StartPlay runs, but the field is a snapshot while list refers to a list owned by the user data. Whether anything appends to that list during a replay is a separate question, and the tidy-up does not need an answer to it.

The third repetition is the handler lookup. GameStart and every case in ChangeIntervalByCode declare a null variable, test gameRecvMsg with is, cast it, and then test for null. A small generic helper, GetGameRecvMsg, can do this with as, which yields null when the active handler is of another type. Each case then needs one line to fetch its handler, and its existing null check keeps its meaning. If the game is Manila but another handler is active, msg is null on both versions and interval keeps its previous value.

I considered going further and calling GetReplayMessageDelayTime through a common interface, which would remove the switch altogether. That means touching every handler class, and the handlers do not agree on the argument: Carcassonne, Manila and Uno take the numeric code, while Duel, Dominion, Art and LoveLetter take the whole message string. A typed lookup inside the existing switch removes the noise without asking anything of those classes.

One detail in the three numeric cases is easy to lose. GetCode is called before the handler is looked up, so the message is parsed even when no matching handler is found. Folding the call into the argument of GetReplayMessageDelayTime would be shorter, but a malformed message would then no longer fail in the mismatched case. I leave the local code variable where it is, so the failure behaviour is untouched along with the normal path.

Nothing changes for callers. CommonFunc uses PlayFinalReplayMsg, GetReplayMsg and PlayReplayMsgByGame, and NetRecvMessage uses LaterRunReplayMsg; all of those keep their names and signatures. The new methods are private and there are no new serialized fields, so the scene needs no rewiring. The summary on interval names the methods that alter it after a message, so it should now point at the shared method, and the remark about every branch setting nLoopMsgCount has to go because the branches no longer do.

A test should pin down both routes with the same list: which message is handled, the interval afterwards, whether the report goes out at the threshold, and that index moves by one. It should also check that a paused replay ignores PlayReplayMsgByGame while the next button still plays a message, and that the interval after StartPlay is 3 for Duel, 5 for Citadels and 0.5 for Uno. A mismatched handler leaving interval alone completes the set. These checks probably need a stand-in for the network manager, which is the larger share of the effort.

@@ -173,8 +173,8 @@
 	public static bool bGoBackLogin = false;//为了闪屏时判断是否从登录界面进来，当为true则回退到登录界面
 
 	/// <summary>
-	/// Seconds between timed steps. StartPlay sets it per game and ChangeIntervalByCode or
-	/// PlayReplayMsgByGame may change it after each message.
+	/// Seconds between timed steps. StartPlay sets it per game and PlayCurrentMsg may change it
+	/// after each message.
 	/// </summary>
 	float interval = 2.5f;
 
@@ -205,57 +205,31 @@
 		
 		list = NetManager.Instance().userData.replayNetMsgList;
 
-		// Every branch leaves this equal to list.Count, so PlayMsgInside stops at the end of the
-		// list.
+		// The same for every game, so PlayMsgInside stops at the end of the list.
 		nLoopMsgCount = list.Count;
 		GameType gameid = (GameType)NetManager.Instance().userData.gameid;
 		switch (gameid)
 		{
-			case GameType.Carcassonne:
-				interval = 3.0f;
-				nLoopMsgCount = list.Count;
-				break;
-			case GameType.Duel:
-				interval = 3.0f;
-				nLoopMsgCount = list.Count;
-				break;
 			// These games set bReadyPlayNetMsg and keep the current interval (2.5 on a fresh
 			// component). Their first message is played after firstIntervalByGame.
 			case GameType.Stones:
-				bReadyPlayNetMsg = true;
-				firstIntervalByGame = 1.0f;
-				break;
 			case GameType.Bricks:
 				bReadyPlayNetMsg = true;
 				firstIntervalByGame = 1.0f;
 				break;
-			case GameType.CatanIsland:
-				interval = 3.0f;
-				nLoopMsgCount = list.Count;
-				break;
-			case GameType.BearsPark:
-				interval = 3.0f;
-				nLoopMsgCount = list.Count;
-				break;
-			case GameType.Dominion:
-				interval = 3.0f;
-				nLoopMsgCount = list.Count;
-				break;
-			case GameType.Citadels:
-				interval = 5f;
-				nLoopMsgCount = list.Count;
-				break;
-			case GameType.Uno:
-				interval = 0.5f;
-				nLoopMsgCount = list.Count;
-				break;
 			case GameType.Gizmos:
 				bReadyPlayNetMsg = true;
 				firstIntervalByGame = 0.5f;
 				break;
+			case GameType.Citadels:
+				interval = 5f;
+				break;
+			case GameType.Uno:
+				interval = 0.5f;
+				break;
+			// Only games that need another timing have a case of their own.
 			default:
 				interval = 3.0f;
-				nLoopMsgCount = list.Count;
 				break;
 		}
 
@@ -292,11 +266,7 @@
 		{
 			case GameType.Carcassonne:
 				{
-					NetRecvMsgCarcassonne msg = null;
-					if (NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgCarcassonne)
-					{
-						msg = (NetRecvMsgCarcassonne)NetManager.Instance().netRecvMsg.gameRecvMsg;
-					}
+					NetRecvMsgCarcassonne msg = GetGameRecvMsg<NetRecvMsgCarcassonne>();
 					if (msg != null)
 					{
 						msg.NetGameStart(true);
@@ -384,11 +354,27 @@
 			}
 		}
 		
+		PlayCurrentMsg(null);
+	}
+
+	/// <summary>
+	/// Plays list[index] and then moves index on; callers check pause and bounds first. fInterval
+	/// is the delay after this message, and null leaves the choice to ChangeIntervalByCode.
+	/// </summary>
+	void PlayCurrentMsg(float? fInterval)
+	{
 		NetManager.Instance().netRecvMsg.RecvMessageInGame(list[index]);
 
 		// Must run while index still points at the message just played, since GetCode and the
 		// handlers read list[index].
-		ChangeIntervalByCode();
+		if (fInterval.HasValue)
+		{
+			interval = fInterval.Value;
+		}
+		else
+		{
+			ChangeIntervalByCode();
+		}
 
 		DoFlyComment();
 		Refresh();
@@ -440,23 +426,7 @@
 			return;
 		}
 
-		NetManager.Instance().netRecvMsg.RecvMessageInGame(list[index]);
-
-		interval = fInterval;
-
-		DoFlyComment();
-		Refresh();
-		int id = NetManager.Instance().userData.curRecommendRecordInfo.recordid;
-		if (id > 0)
-		{
-			int onefourth = list.Count / 4 + 1;
-			if (index == onefourth)
-			{
-				WebSendMessage.Instance().SendAddGameRecordPlay(id);
-			}
-
-		}
-		index += 1;
+		PlayCurrentMsg(fInterval);
 	}
 
 	int GetCurStep()
@@ -529,6 +499,14 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the active game message handler as T, or null when it is of another type.
+	/// </summary>
+	T GetGameRecvMsg<T>() where T : class
+	{
+		return NetManager.Instance().netRecvMsg.gameRecvMsg as T;
+	}
+
 	int nLoopMsgCount;
 	/// <summary>
 	/// When true, Update plays only the first message on its own; StartPlay sets it for three game
@@ -548,11 +526,7 @@
 			case GameType.Carcassonne:
 				{
 					int code = GetCode();
-					NetRecvMsgCarcassonne msg = null;
-					if (NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgCarcassonne)
-					{
-						msg = (NetRecvMsgCarcassonne)NetManager.Instance().netRecvMsg.gameRecvMsg;
-					}
+					NetRecvMsgCarcassonne msg = GetGameRecvMsg<NetRecvMsgCarcassonne>();
 					if (msg != null)
 					{
 						interval = msg.GetReplayMessageDelayTime(code);
@@ -562,11 +536,7 @@
 			case GameType.Manila:
 				{
 					int code = GetCode();
-					NetRecvMsgManila msg = null;
-					if (NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgManila)
-					{
-						msg = (NetRecvMsgManila)NetManager.Instance().netRecvMsg.gameRecvMsg;
-					}
+					NetRecvMsgManila msg = GetGameRecvMsg<NetRecvMsgManila>();
 					if (msg != null)
 					{
 						interval = msg.GetReplayMessageDelayTime(code);
@@ -575,11 +545,7 @@
 				break;
 			case GameType.Duel:
 				{
-					NetRecvMsgDuel msg = null;
-					if (NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgDuel)
-					{
-						msg = (NetRecvMsgDuel)NetManager.Instance().netRecvMsg.gameRecvMsg;
-					}
+					NetRecvMsgDuel msg = GetGameRecvMsg<NetRecvMsgDuel>();
 					if (msg != null)
 					{
 						// These handlers take the whole message string, while Carcassonne, Manila
@@ -590,11 +556,7 @@
 				break;
 			case GameType.Dominion:
 				{
-					NetRecvMsgDominion msg = null;
-					if (NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgDominion)
-					{
-						msg = (NetRecvMsgDominion)NetManager.Instance().netRecvMsg.gameRecvMsg;
-					}
+					NetRecvMsgDominion msg = GetGameRecvMsg<NetRecvMsgDominion>();
 					if (msg != null)
 					{
 						interval = msg.GetReplayMessageDelayTime(list[index]);
@@ -603,11 +565,7 @@
 				break;
 			case GameType.Art:
 				{
-					NetRecvMsgArt msg = null;
-					if (NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgArt)
-					{
-						msg = (NetRecvMsgArt)NetManager.Instance().netRecvMsg.gameRecvMsg;
-					}
+					NetRecvMsgArt msg = GetGameRecvMsg<NetRecvMsgArt>();
 					if (msg != null)
 					{
 						interval = msg.GetReplayMessageDelayTime(list[index]);
@@ -616,11 +574,7 @@
 				break;
 			case GameType.LoveLetter:
 				{
-					NetRecvMsgLoveLetter msg = null;
-					if (NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgLoveLetter)
-					{
-						msg = (NetRecvMsgLoveLetter)NetManager.Instance().netRecvMsg.gameRecvMsg;
-					}
+					NetRecvMsgLoveLetter msg = GetGameRecvMsg<NetRecvMsgLoveLetter>();
 					if (msg != null)
 					{
 						interval = msg.GetReplayMessageDelayTime(list[index]);
@@ -630,11 +584,7 @@
 			case GameType.Uno:
 				{
 					int code = GetCode();
-					NetRecvMsgUno msg = null;
-					if (NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgUno)
-					{
-						msg = (NetRecvMsgUno)NetManager.Instance().netRecvMsg.gameRecvMsg;
-					}
+					NetRecvMsgUno msg = GetGameRecvMsg<NetRecvMsgUno>();
 					if (msg != null)
 					{
 						interval = msg.GetReplayMessageDelayTime(code);
